When a single database object finalises both ways, a rollback that follows a commit (or the reverse) reuses the Dbm net object defined for the first action. The remote side is then asked to activate a Dbm definition carrying the wrong operation. Commit and rollback should each keep their own Dbm definition, so that they can be mixed freely on one connection.

FinaliseTransactions caches one function net object and one Dbm net object. It creates the Dbm object only while m_DbmNetObjectCommit is null, and it passes the action into CreateInstanceForCommitOrRollback only at that moment. The comment right there says so: later calls reuse the object without resending its definition. If the first call is Commit and a later call on the same instance is Rollback, the second call skips the Dbm block. It activates the Dbm object defined with DBM_COMMIT_OPERATION and then sends a TRANSACTION_ROLLBACK record. The transaction record and the activated Dbm definition disagree. The reverse order has the same problem.

I want each action to have its own cached Dbm object. Commit keeps m_DbmNetObjectCommit, and a new m_DbmNetObjectRollback holds the rollback one. The function net object does not depend on the action, so it stays shared and is still announced only once. Another option is to resend the Dbm definition on every call, but that sends a definition record each time and throws away the caching the class is built around. Per-action objects keep one definition per object for the life of the instance, and each definition is sent once.

LocateNetObjectByName resolves equal ids to the same net object, so the rollback Dbm needs a distinct name. I put the difference in the Aux1 slot of the Dbm id: 0 for commit, as today, and 1 for rollback. A commit's name and definition stay exactly what they are now, so a commit-only session sends the same records as before. At the top of the Dbm section I compute a local rollback flag, pick the matching cached object into dbmNetObject, create and store it in the matching field when it is null, and then build the Dbm activate record from dbmNetObject rather than from m_DbmNetObjectCommit. The transaction-type branch and the response loop stay as they are. The new field needs no constructor change because C# fields default to null, but the constructor comment no longer stays true: it speaks of both cached objects, and a first call that is Rollback sends no commit Dbm definition.

Example: Commit, then Rollback on one instance. Today the second call sends only the two activate records and the transaction record, with the Dbm activate pointing at the commit-defined object. With the change, the second call sees m_DbmNetObjectRollback is null. It sends a Dbm definition named "<functionId>.LOpnCmtRlb.<DBM>.1.0.0" with DBM_ROLLBACK_OPERATION and then activates that object. A third call, Commit again, reuses m_DbmNetObjectCommit without any new definition.

A test should cover three sequences on a single instance: Commit then Rollback, Rollback then Commit, and Commit twice. The first two must send exactly one Dbm definition per action, each carrying its own operation. Commit twice must send a single definition, as today.

@@ -21,10 +21,15 @@
 		/// </summary>
 		XComNetObject m_FunctionNetObjectCommit;
 		/// <summary>
-		/// Cached Dbm net object. It is created after the function object and linked to it through
-		/// that object's ObjectId and Sequence.
+		/// Cached Dbm net object used for commits. It is created after the function object and
+		/// linked to it through that object's ObjectId and Sequence.
 		/// </summary>
 		XComNetObject m_DbmNetObjectCommit;
+		/// <summary>
+		/// Cached Dbm net object used for rollbacks. Kept apart from the commit one because the
+		/// action is part of the Dbm definition sent to the remote side.
+		/// </summary>
+		XComNetObject m_DbmNetObjectRollback;
 
 		MultilingualString m_Strings;
 		Logger m_Log;
@@ -98,15 +103,19 @@
 				comms.SendRecord(connected, recordNetObjectFunction);
 			}
 			
+			// Pick the Dbm NetObject matching the requested action
+			Boolean rollback = (action == (short)Types.DBM_ROLLBACK_OPERATION);
+			XComNetObject dbmNetObject = rollback ? m_DbmNetObjectRollback : m_DbmNetObjectCommit;
+
 			// Create the local NetObjectDbm for sending
-			if (m_DbmNetObjectCommit == null)
-			{
-				// Name for Dbm NetObject
+			if (dbmNetObject == null)
+			{
+				// Name for Dbm NetObject; Aux1 tells the commit (0) and rollback (1) objects apart
 				id = string.Format("{0}.{1}.{2}.{3}.{4}.{5}",
 				                   m_FunctionNetObjectCommit.ObjectId,
 				                   "LOpnCmtRlb",
 				                   (short)Types.NETOBJECT_DBM,
-				                   (short)0, //Aux1
+				                   (short)(rollback ? 1 : 0), //Aux1
 				                   (short)0, //Aux2
 				                   (short)0); //Aux3
 
@@ -116,13 +125,21 @@
 				                                                   m_FunctionNetObjectCommit.ObjectId,
 				                                                   m_FunctionNetObjectCommit.Sequence,
 				                                                   ref createdInstanceNew);
-				m_DbmNetObjectCommit = netObject;
+				dbmNetObject = netObject;
+				if (rollback)
+				{
+					m_DbmNetObjectRollback = netObject;
+				}
+				else
+				{
+					m_DbmNetObjectCommit = netObject;
+				}
 
 				// The commit or rollback action is written into the Dbm definition only here, when
-				// the Dbm object is first created; later calls reuse this object without resending
-				// its definition.
+				// the Dbm object for that action is first created; later calls for the same action
+				// reuse this object without resending its definition.
 				XComRecordNetObjectDbm recordNetObjectDbm =
-					XComRecordNetObjectDbm.CreateInstanceForCommitOrRollback(m_DbmNetObjectCommit.ObjectId,
+					XComRecordNetObjectDbm.CreateInstanceForCommitOrRollback(dbmNetObject.ObjectId,
 					                                                         netObject.LinkedObjectId,
 					                                                         id,
 					                                                         action, //Commit/Rollback
@@ -146,8 +163,8 @@
 			// Build Activate Dbm record
 			XComRecordActivate recordActivateDbm =
 				new XComRecordActivate((byte)Types.ACTIVATE_DBM,
-				                       m_DbmNetObjectCommit.ObjectId,
-				                       (short)m_DbmNetObjectCommit.Sequence,
+				                       dbmNetObject.ObjectId,
+				                       (short)dbmNetObject.Sequence,
 				                       m_Strings,
 				                       m_Log);
 			recordActivateDbm.BufferRecord(connected, connectionType, dataConversion);
